The settings panel carries more structure than behaviour, which hides the little it really does. It subscribes to its control's load event only to do nothing, and has its own clean-up logic for a component container that is declared as null and never filled. Its four read-only answers to the host (description, handler, picture, title) each take a nested block for a single return. Please strip the inert plumbing and make those answers compact, so a maintainer sees only code that matters. What the host gets from the panel, and how it closes, must stay the same.

The form answers a handful of read-only questions for its host and shows one control, pBLUC. Around that sits plumbing that looks meaningful and is not. FormSettingsPBL_Load has an empty body, yet it is documented and subscribed to pBLUC.Load. The components field starts as null, and the Dispose override exists only to dispose that field before passing on to the base class. Anyone who reads this has to work out that neither path ever does anything.

The cause is most likely form scaffolding that stayed after the layout settled. A components container earns its place when a form owns timers, tooltips or similar non-visual components. The setup here configures a single user control, and the field is private, so no other class can fill it. I still want to search the class once for a stray assignment to components before I drop it, because the whole argument for removing the override rests on that field staying null.

The disposal path is the one that deserves care. With Dispose(true), the present code enters the disposing branch, finds components null, skips the inner call and then runs base.Dispose(true). With Dispose(false), it goes straight to base.Dispose(false). So in both cases the only effective statement is the base call with the same argument. Without the override, the runtime reaches the inherited method directly with true or false, which is the same outcome. The inherited method also disposes child controls, so pBLUC, which is probably added to the form's Controls collection, keeps being released with the form.

The load path is simpler. Today, when pBLUC raises Load, FormSettingsPBL_Load is called with the control as sender and an EventArgs instance, and it returns without touching either. Afterwards the event is raised with no subscriber from this form, and nothing else differs. The subscription and the method have to go together: dropping only the method breaks the build, and dropping only the subscription leaves a private method that nobody calls.

Once those are gone, two imports lose their purpose. IContainer is what System.ComponentModel is there for, and EventArgs and EventHandler are what System is there for. Leaving them would keep a small hint of the old plumbing at the top of the file, so I take them out as well. If some other line did depend on either one, the compiler would say so at once, which makes this a safe thing to tidy.

The four getters are the other half of the noise. Description, Handler, Picture and Title each spend a full nested block on one return statement. I put each accessor on one line and leave the returned expression untouched. For example, if the window handle is 1050, Handler gives 1050 through Handle.ToInt32() today and gives 1050 through the same call afterwards. Picture returns null in both forms. Description still reads Global.LabelPBLConfiguration and Title still reads Global.LabelPBL.

I considered turning the two text properties into values that are set once when the form is created, which would be shorter still. That would change when the text is read. The labels appear to be localised, so a value captured at construction could go stale if the language changed before the host asked again. Handler is worse: reading Handle forces the window to be created if it does not exist yet, so taking it early would move that moment. Keeping real getters avoids both questions.

Expression-bodied members were the other option. They need a newer language version than anything in these accessors requires, and I cannot tell from these lines which version the project is set to. A one-line get with a return is valid everywhere and gains nearly the same readability. I also thought about keeping the components field because the visual designer likes to have one. The designer creates it again when a non-visual component is dropped on the form, so holding an empty one in reserve buys nothing.

Callers should notice nothing. The four properties keep their names, types and read-only nature. FormSettingsPBL_Load and components are private, so no outside code can refer to them by name. A class deriving from this form and calling base.Dispose(disposing) would still compile, since the call simply resolves to the inherited method. The public surface that the host sees is therefore the same as before.

A test should pin down what the host relies on and not the shape of the code. I would create the form and assert that Description and Title equal the two Global labels, that Picture is null, and that Handler equals the form's Handle as an integer. Then I would dispose the form and check that IsDisposed is true on it and on its hosted control, and that a second Dispose call does no harm. Opening the panel once in the host is also worthwhile, to confirm that the control still loads and shows its settings without the empty subscriber.

@@ -6,8 +6,6 @@
 using TelbeLio.Localization;
 using TelbeLio.Models;
 using TelbeLio.Sage50c.Forms.UserControls.Settings.PBL;
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +22,6 @@
     {
         #region Fields
 
-        private IContainer components = null;
         private PBLUC pBLUC;
 
         #endregion Fields
@@ -69,10 +66,7 @@
         /// </value>
         public string Description
         {
-            get
-            {
-                return Global.LabelPBLConfiguration;
-            }
+            get { return Global.LabelPBLConfiguration; }
         }
         /// <summary>
         /// Gets the handler.
@@ -82,10 +76,7 @@
         /// </value>
         public int Handler
         {
-            get
-            {
-                return Handle.ToInt32();
-            }
+            get { return Handle.ToInt32(); }
         }
         /// <summary>
         /// Gets the picture.
@@ -95,10 +86,7 @@
         /// </value>
         public stdole.StdPicture Picture
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         /// <summary>
         /// Gets the title.
@@ -108,10 +96,7 @@
         /// </value>
         public string Title
         {
-            get
-            {
-                return Global.LabelPBL;
-            }
+            get { return Global.LabelPBL; }
         }
 
         /// <summary>
@@ -207,34 +192,6 @@
         }
 
         #endregion IChildPanel implementation
-
-        /// <summary>
-        /// Handles the Load event of the PBL settings user control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-
-        private void FormSettingsPBL_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Clean resources.
-        /// </summary>
-        /// <param name="disposing">True or false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Initializes the component layout.
@@ -253,7 +210,6 @@
             pBLUC.Size            = new Size(844, 518);
             pBLUC.SmartApp        = null;
             pBLUC.TabIndex        = 0;
-            pBLUC.Load           += new EventHandler(FormSettingsPBL_Load);
             // 
             // FormSettingsPBL
             //
